The defeat screen tells the player what a lost battle gave or cost, but never what they are left with. A line such as "-30" silver gives no idea of the remaining balance, and in the battle types where extra battle silver is credited alongside the loss, the number shown doesn't even match how far the balance moved.

Add a setting on the screen, off by default, that shows the player's resulting experience, silver or exploits in brackets after each amount. With it off, every text must read as it does today. Rewards and losses themselves must not change.

The defeat screen has three branches that write amounts. PVE writes experience and silver, PVP writes experience and exploits, and the fallback branch writes experience and silver again. In each one the label receives only the amount for this battle, and the matching field of GlobalData.userInfo is then updated. The player sees the movement and never the balance that results from it.

The gap is most awkward in the fallback branch. Its silver label shows the negated reward_silver, while silver_count loses that reward and also gains the Silver argument. With 1000 silver, a reward of 30 and Silver of 10, the label reads "-30" and the balance ends at 980. Nothing on the screen lets the player reconcile the two, and the existing comment there already admits the difference.

I want the resulting balance beside the amount, in brackets, so that example reads "-30 (980)". The amount keeps its present meaning and the bracket states the truth of the count. I could instead fold Silver into the fallback amount and show "-20", but that would alter a text that appears today for everyone, and the need here is to show the balance, so I leave the amount alone.

The feature is a public bool on the component, mShowTotals, declared next to the other inspector fields. A public bool starts as false, so any scene or prefab that says nothing about it keeps the plain texts. That matters because ControlFight calls UpdateInfo with the end data and the battle's silver, and it should not have to pass anything new. An extra parameter on UpdateInfo would push a display choice into the battle controller, where it doesn't belong.

The order of work inside each branch has to change. At present the labels are written before the counts, so reading GlobalData.userInfo at that moment would give the balance from before the battle. I could predict the result by repeating the arithmetic in the label text, but then the fallback formula would live in two places and could drift. Updating the counts first and reading them back afterwards guarantees that the bracket is what the player really has.

That reordering has one side effect worth naming. If a label path were missing from a panel, the lookup would fail after the counts have changed, whereas today it fails before. The paths stay exactly as they are, "exp/ExpLabel", "silver/silverLabel" and "exploits/exploitsLabel", so a panel that works now goes on working. In the normal case nobody can observe the order, because it all happens within one call.

Six labels need the same treatment, and each is currently a lookup followed by a text assignment. Repeating the check on the setting six times would be noisy and easy to get wrong in one branch. I therefore put the lookup and the assignment into a small private method, SetAmountLabel, and the formatting into AmountText. The branches then say only which panel, which path, which amount and which total.

Both values travel as strings, built with the string.Empty concatenation that the branches already use. I do this because the amounts are signed by the branch, not by the helper: PVP and the fallback negate their loss, while PVE doesn't. It also means that the helper doesn't care about the numeric type of the userInfo fields. With the setting off, AmountText returns the amount untouched, so the result is the same string as before.

Take PVE with 1000 silver, a reward_silver of 50 and Silver of 20. Under the present lines the label reads "70" and the count becomes 1070. Under the new lines the count becomes 1070 in the same way, and the label reads "70" with the setting off and "70 (1070)" with it on. For PVP with 200 exploits and a reward_exploits of 15, the text goes from "-15" to "-15 (185)" and the count is 185 either way.

Some edge cases follow from reading the count back. A reward of zero gives "0 (200)", which is still useful. If exploits can fall below zero, say 10 minus 15, the bracket shows "-5", because that is what the field holds; limiting losses is a separate decision about rules and I don't make it here. WgPve, WgPvp and Ycls change no labels or counts, as the header says, so they gain no totals. The experience bracket is simply the value in userInfo.exp after the addition; whether some other code rolls that over at a level-up still has to be checked before the setting is used for it.

The longer text could be too wide for the existing label widgets, especially with large silver balances. That is a layout matter for whoever turns the setting on, and it is another reason for it to start off. The header comment should mention the setting and its format, and the fallback comment should explain why its amount and bracket don't add up directly when Silver is not zero, since a reader would otherwise take it for a mistake.

A test should fill the screen once for each of the three branches, with the setting off and on, and compare both the label texts and the userInfo fields. The off case pins "70", "-15" and "-30" for the inputs above; the on case pins "70 (1070)", "-15 (185)" and "-30 (980)". The fallback case needs a nonzero Silver, because with zero a bracket computed from the loss alone would pass as well. The counts must be identical between the two settings, which proves that the option affects only what is displayed.

@@ -4,6 +4,9 @@
  * for PVE, 1 for PVP, 2 for every other type. It then hides both mUItab tabs and shows one,
  * depending on the branch taken. WgPve, WgPvp and Ycls show the third panel but change no labels
  * or counts. RegisterDel separately points every m_btn button at ControlFight's OnEnd.
+ *
+ * With mShowTotals set, each amount is followed by the player's resulting total in brackets,
+ * e.g. "70 (1070)". It is off by default, and then only the amount is shown.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -17,6 +20,11 @@
 	public GameObject[] mUItab;
     public GameObject mBtn;
     public GameObject[] m_btn;
+    /// <summary>
+    /// When set, every reward or loss label also shows what the player has after the battle.
+    /// Only the texts are affected, never the rewards and losses themselves.
+    /// </summary>
+    public bool mShowTotals = false;
     
     //Public member data
     public BattleEndData mBattleEndData;
@@ -57,6 +65,28 @@
         
     }
     
+	/// <summary>
+	/// Writes one amount into the label found at path below panel. Call it after the count in
+	/// GlobalData.userInfo has been changed, so that total already includes this battle.
+	/// </summary>
+	private void SetAmountLabel(GameObject panel, string path, string amount, string total)
+	{
+		UILabel label = panel.transform.Find(path).GetComponent<UILabel>();
+		label.text = AmountText(amount, total);
+	}
+
+	/// <summary>
+	/// "-15" and "185" give "-15 (185)" with mShowTotals set, and plain "-15" without it.
+	/// </summary>
+	private string AmountText(string amount, string total)
+	{
+		if(!mShowTotals)
+		{
+			return amount;
+		}
+		return amount + " (" + total + ")";
+	}
+
 	public void UpdateInfo(BattleEndData Data, int Silver)
 	{
 		mBattleEndData = Data;
@@ -65,16 +95,16 @@
 		mUItab[1].gameObject.SetActive(false);
         if(ControlFight.mControlFight.mType == ControlFight.BattleType.Pve)
         {
-            UILabel Exp = TypeObj[0].transform.Find("exp/ExpLabel").GetComponent<UILabel>();
-            Exp.text = Data.reward_exp+string.Empty;
             // The extra Silver argument is added to the reward; e.g. 50 + 20 shows "70" and adds
             // 70.
             int silver = Data.reward_silver + Silver;
-            UILabel Silver1 = TypeObj[0].transform.Find("silver/silverLabel").GetComponent<UILabel>();
-            Silver1.text = silver+string.Empty;
-            
             GlobalData.userInfo.exp +=  Data.reward_exp;
             GlobalData.userInfo.silver_count += silver;
+            
+            SetAmountLabel(TypeObj[0], "exp/ExpLabel",
+                Data.reward_exp+string.Empty, GlobalData.userInfo.exp+string.Empty);
+            SetAmountLabel(TypeObj[0], "silver/silverLabel",
+                silver+string.Empty, GlobalData.userInfo.silver_count+string.Empty);
             
 
             mBtn.gameObject.transform.localPosition = new Vector3(0,-340,0);
@@ -82,15 +112,14 @@
         }
         else if(ControlFight.mControlFight.mType == ControlFight.BattleType.Pvp)
         {
-            UILabel Exp = TypeObj[1].transform.Find("exp/ExpLabel").GetComponent<UILabel>();
-            Exp.text = Data.reward_exp+string.Empty;
-            UILabel exploits = TypeObj[1].transform.Find("exploits/exploitsLabel").GetComponent<UILabel>();
-            // Exploits are lost on a PVP defeat: a reward of 15 shows "-15", and 15 is subtracted.
-            exploits.text = -Data.reward_exploits+string.Empty;
-            
-            
             GlobalData.userInfo.exp +=  Data.reward_exp;
             GlobalData.userInfo.exploits -=  Data.reward_exploits;
+            
+            SetAmountLabel(TypeObj[1], "exp/ExpLabel",
+                Data.reward_exp+string.Empty, GlobalData.userInfo.exp+string.Empty);
+            // Exploits are lost on a PVP defeat: a reward of 15 shows "-15", and 15 is subtracted.
+            SetAmountLabel(TypeObj[1], "exploits/exploitsLabel",
+                -Data.reward_exploits+string.Empty, GlobalData.userInfo.exploits+string.Empty);
             
             mBtn.gameObject.transform.localPosition = new Vector3(0,-340,0);
 			mUItab[0].gameObject.SetActive(true);
@@ -106,15 +135,16 @@
         {
             
 			mUItab[0].gameObject.SetActive(true);
-            UILabel Exp = TypeObj[2].transform.Find("exp/ExpLabel").GetComponent<UILabel>();
-            Exp.text = Data.reward_exp+string.Empty;
-            UILabel Silver1 = TypeObj[2].transform.Find("silver/silverLabel").GetComponent<UILabel>();
-            Silver1.text = -Data.reward_silver+string.Empty;
+			GlobalData.userInfo.exp +=  Data.reward_exp;
+            // The amount shown is only the negated reward, while the count also adds Silver. With a
+            // reward of 30 and Silver of 10, the amount reads "-30" and the count drops by 20. A
+            // shown total is the real count, so starting from 1000 the label is "-30 (980)".
+            GlobalData.userInfo.silver_count = GlobalData.userInfo.silver_count - Data.reward_silver + Silver;
             
-			GlobalData.userInfo.exp +=  Data.reward_exp;
-            // The label shows only the negated reward, while the count also adds Silver. With a
-            // reward of 30 and Silver of 10, the label reads "-30" and the count drops by 20.
-            GlobalData.userInfo.silver_count = GlobalData.userInfo.silver_count - Data.reward_silver + Silver;
+            SetAmountLabel(TypeObj[2], "exp/ExpLabel",
+                Data.reward_exp+string.Empty, GlobalData.userInfo.exp+string.Empty);
+            SetAmountLabel(TypeObj[2], "silver/silverLabel",
+                -Data.reward_silver+string.Empty, GlobalData.userInfo.silver_count+string.Empty);
             
 			mBtn.gameObject.transform.localPosition = new Vector3(0,-340,0);
         }
